The popup panel wait in the new-window handler is fixed at five seconds, and what it reports is misleading. After a timeout it still logs the popup as opened successfully. If the panel later fails, or has already failed within the wait, nothing says so. The handler's creator should be able to choose the wait: the current five seconds, no wait at all, or waiting until the panel is done. The log should say whether the panel really opened, failed, was cancelled, or finished after the wait had ended. Existing callers keep today's default.

Right now the background task in OnNewWindowRequested ends by starting the panel open through OpenPopupInternal. It races that task against Task.Delay(PopupPanelLoadTimeout) with Task.WhenAny, and PopupPanelLoadTimeout is a private static fixed at TimeSpan.FromSeconds(5). If the delay wins, a warning saying the load timed out is written. Either way the next line logs "opened successfully". The comment above that line even admits it is logged after a timeout too. Only after all this does the finally block complete the deferral on the UI dispatcher.

Two things are weak here. The first is that the wait is hard-wired. The handler is built by the browser factory, and that is the natural place to decide how long a popup may hold WebView2's deferral. Some hosts would rather release it at once, and others would rather wait until the panel is really up. Today neither is possible without editing a static.

The second is that the outcome of the panel task is never looked at. Task.WhenAny returns the faulted task instead of throwing, and the code only compares it by reference with popupTask. So a panel that fails quickly still produces "opened successfully". A panel that loses the race keeps running with nobody observing it. If it later faults, the exception is simply dropped, and if it later succeeds, the log never says so.

I want to add an optional last constructor parameter, a nullable TimeSpan defaulting to null. Null means the existing five seconds, kept as DefaultPopupPanelLoadTimeout. TimeSpan.Zero means do not wait at all. Timeout.InfiniteTimeSpan means wait until the panel task finishes. Anything else negative is rejected with ArgumentOutOfRangeException at construction time, and so is anything larger than int.MaxValue milliseconds. That is a limit Task.Delay enforces anyway, so it is better to fail when the handler is created than inside a popup request. The resolved value lives in a new instance field. The factory is the only place that builds the handler, and it passes seven arguments today. It keeps compiling and keeps the five-second behaviour without any change.

I considered a settings object or a static setter instead. A static would make every handler in the process share one value, which is exactly the rigidity I am removing. A settings object is too much for one number. A trailing optional parameter is the least intrusive choice and fits how the class already takes everything through its constructor.

The waiting itself moves into a private async helper, WaitForPopupPanelAsync, which returns true only when the panel finished opening inside the wait. If the task is not already complete and the timeout is not zero, it awaits Task.WhenAny with Task.Delay(_popupPanelLoadTimeout). Task.Delay accepts Timeout.InfiniteTimeSpan as "never", so the infinite case needs no separate branch. If popupTask is complete afterwards, its outcome is reported directly. I check IsCompleted rather than which task won WhenAny, so a panel that completes just as the delay fires still counts as opened. If it is not complete, the helper logs either the existing timeout warning or, for zero, an info line saying the panel was not waited for. It then attaches a ContinueWith on TaskScheduler.Default with ExecuteSynchronously that reports the late outcome. That continuation is what finally observes a late fault.

Reporting is shared by both paths in ReportPopupPanelOutcome. A faulted task logs an error through Log.Error with the base exception, the same overload the catch block uses. A cancelled task logs a warning. A successful task returns true, and when it completes late it logs that the panel finished opening after the wait had ended. The late flag only changes the wording, so early and late outcomes read consistently.

In the main flow, "opened successfully" is now written only when the helper returns true. I considered rethrowing a fault so the existing catch block would handle it. That would change the path taken before the deferral completes, and the catch block's message says the whole request failed, although the browser is already initialised and registered by then. Logging the panel failure on its own is more accurate and leaves the try/catch/finally structure untouched.

Here is a concrete case. With the default and a panel that takes eight seconds, the current code logs "panel load timed out after 5s", then "opened successfully" at five seconds, and then nothing more. With the new lines the same timeout warning appears at five seconds, but no success line follows it. At about eight seconds the continuation logs that the panel finished opening after the wait had ended. If instead the panel task faults after one second, the current code logs "opened successfully". The new code logs an error carrying the exception and no success line.

With a zero timeout, the helper returns false at once unless the panel task is already complete. So the finally block completes the deferral almost as soon as the panel open has been started, and the late outcome is still logged. With InfiniteTimeSpan the deferral stays open until the panel task ends, however long that takes. That is the point of the option, but a caller choosing it should know the request is held that long.

Some other things must stay as they are. The timeout warning keeps its wording and still prints seconds, now from the instance field, for example "5s" by default. Registration still happens before the panel opens. The e.NewWindow assignment for blank targets is untouched, and the deferral is still completed in finally on every path. Renaming the static is safe because it is private and read only in this class. The header comment gets a short note about the bounded wait and the default. The comment above the old WhenAny call is rewritten, because the panel task's late outcome is now observed rather than ignored.

The new code needs System.Threading for Timeout.InfiniteTimeSpan and CancellationToken.None in the ContinueWith call. Nothing in the file uses a name that would clash with System.Windows.Threading, so the new using sits next to System.Threading.Tasks.

A test should construct the handler with a fake popup host whose task is controlled by the test. It should check that a task faulting before the timeout gives no success line, and that a task completing after the timeout gives the late-completion line. It should also check that zero returns without waiting, that a negative value other than InfiniteTimeSpan throws from the constructor, and that omitting the argument still behaves as five seconds.

@@ -3,13 +3,16 @@
  * UI thread. The event is marked handled and deferred right away. A background task then picks a
  * popup id, optionally binds a cross-window child id, and resolves direct-link size, details and
  * URI. It configures the new browser and builds a descriptor from the parent's descriptor. It then
- * initializes the browser, registers it and opens it in the lightweight popup panel. For
+ * initializes the browser, registers it and opens it in the lightweight popup panel, waiting for
+ * the panel only as long as the configured timeout allows (five seconds unless the creator passes
+ * another value) and logging the panel's real outcome even when it arrives late. For
  * about:blank targets the popup's CoreWebView2 is handed back as e.NewWindow, and the deferral is
  * completed on the UI dispatcher whether the work succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Common.Logging;
@@ -39,9 +42,17 @@
         private static readonly ILog Log = LogManager.GetLogger<WebView2NewWindowHandler>();
 
         /// <summary>
-        /// Maximum time to wait for the popup panel to open before carrying on.
-        /// </summary>
-        private static readonly TimeSpan PopupPanelLoadTimeout = TimeSpan.FromSeconds(5);
+        /// Default time to wait for the popup panel to open before carrying on, used when the
+        /// creator of the handler does not supply its own timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultPopupPanelLoadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time this handler waits for the popup panel to open. TimeSpan.Zero does not wait at all,
+        /// and Timeout.InfiniteTimeSpan waits until the panel task finishes, keeping the deferral
+        /// open that long.
+        /// </summary>
+        private readonly TimeSpan _popupPanelLoadTimeout;
 
         public WebView2NewWindowHandler(
             int parentBrowserId,
@@ -50,9 +61,23 @@
             IDirectLinkHandler directLinkHandler,
             IWebView2BrowserFactory browserFactory,
             WebView2LightweightPopupHost lightweightPopupHost,
-            WebView2WebBrowserService webBrowserService
+            WebView2WebBrowserService webBrowserService,
+            TimeSpan? popupPanelLoadTimeout = null
         )
         {
+            // Null keeps the default; only zero, positive values that Task.Delay accepts and
+            // Timeout.InfiniteTimeSpan are allowed.
+            TimeSpan effectiveTimeout = popupPanelLoadTimeout ?? DefaultPopupPanelLoadTimeout;
+            if (effectiveTimeout != Timeout.InfiniteTimeSpan
+                && (effectiveTimeout < TimeSpan.Zero || effectiveTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(popupPanelLoadTimeout),
+                    effectiveTimeout,
+                    "The popup panel load timeout must be zero, positive or Timeout.InfiniteTimeSpan."
+                );
+            }
+
             _parentBrowserId = parentBrowserId;
             _parentHwnd = parentHwnd;
             _callbackAdaptor = callbackAdaptor;
@@ -60,6 +85,7 @@
             _browserFactory = browserFactory;
             _lightweightPopupHost = lightweightPopupHost;
             _webBrowserService = webBrowserService;
+            _popupPanelLoadTimeout = effectiveTimeout;
         }
 
         /// <summary>
@@ -283,24 +309,16 @@
                     webAppDetails?.WebAppImageData
                 );
 
-                // WhenAny does not cancel popupTask; after a timeout it keeps running in the
-                // background while this task moves on.
-                var popupTask = _lightweightPopupHost.OpenPopupInternal(openRequest);
-                // On timeout fall through instead of blocking the popup open.
-                var timeoutTask = Task.Delay(PopupPanelLoadTimeout);
-                Task winner = await Task.WhenAny(popupTask, timeoutTask).ConfigureAwait(false);
-                if (!ReferenceEquals(winner, popupTask))
-                {
-                    Log.WarnFormat(
-                        "Browser {0} popup {1} panel load timed out after {2}s",
-                        _parentBrowserId,
-                        newBrowserId,
-                        PopupPanelLoadTimeout.TotalSeconds
-                    );
-                }
-
-                // Logged after a timeout as well as after a normal open.
-                Log.InfoFormat("Browser {0} popup {1} opened successfully", _parentBrowserId, newBrowserId);
+                // The panel task is never cancelled; if the wait ends first it keeps running in
+                // the background and its late outcome is logged by a continuation.
+                Task popupTask = _lightweightPopupHost.OpenPopupInternal(openRequest);
+                bool panelOpened = await WaitForPopupPanelAsync(popupTask, newBrowserId).ConfigureAwait(false);
+
+                // Only logged when the panel really finished opening within the wait.
+                if (panelOpened)
+                {
+                    Log.InfoFormat("Browser {0} popup {1} opened successfully", _parentBrowserId, newBrowserId);
+                }
             }
             catch (Exception ex)
             {
@@ -315,6 +333,56 @@
                 await uiDispatcher.InvokeAsync(() => deferral.Complete());
             }
             });
+        }
+
+        /// <summary>
+        /// Waits for the popup panel task for at most the configured timeout. Returns true only
+        /// when the panel finished opening within that time; a faulted or cancelled panel task, a
+        /// timeout and a zero timeout all return false. When the wait ends first, the eventual
+        /// outcome of the panel task is still logged.
+        /// </summary>
+        private async Task<bool> WaitForPopupPanelAsync(Task popupTask, int newBrowserId)
+        {
+            if (!popupTask.IsCompleted && _popupPanelLoadTimeout != TimeSpan.Zero)
+            {
+                // Task.Delay treats Timeout.InfiniteTimeSpan as "never", so the infinite case
+                // simply waits for the panel task.
+                Task timeoutTask = Task.Delay(_popupPanelLoadTimeout);
+                await Task.WhenAny(popupTask, timeoutTask).ConfigureAwait(false);
+            }
+
+            // Checked directly rather than by which task won, so a panel finishing just as the
+            // delay fires still counts as opened.
+            if (popupTask.IsCompleted)
+            {
+                return ReportPopupPanelOutcome(popupTask, newBrowserId, false);
+            }
+
+            if (_popupPanelLoadTimeout == TimeSpan.Zero)
+            {
+                Log.InfoFormat(
+                    "Browser {0} popup {1} panel load not awaited (timeout is zero)",
+                    _parentBrowserId,
+                    newBrowserId
+                );
+            }
+            else
+            {
+                Log.WarnFormat(
+                    "Browser {0} popup {1} panel load timed out after {2}s",
+                    _parentBrowserId,
+                    newBrowserId,
+                    _popupPanelLoadTimeout.TotalSeconds
+                );
+            }
+
+            popupTask.ContinueWith(
+                t => ReportPopupPanelOutcome(t, newBrowserId, true),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+            return false;
         }
 
         /// <summary>
@@ -396,5 +464,46 @@
 
             appName = "Non initialized app popup";
         }
+
+        /// <summary>
+        /// Logs how a completed panel task ended and returns true only when it succeeded. Reading
+        /// the exception of a faulted task also marks it as observed. The late flag is set when
+        /// the task completed after the wait had already ended.
+        /// </summary>
+        private bool ReportPopupPanelOutcome(Task popupTask, int newBrowserId, bool late)
+        {
+            string timing = late ? " after the wait had ended" : string.Empty;
+
+            if (popupTask.IsFaulted)
+            {
+                Log.Error(
+                    $"Browser {_parentBrowserId} popup {newBrowserId} panel failed to open{timing}",
+                    popupTask.Exception?.GetBaseException()
+                );
+                return false;
+            }
+
+            if (popupTask.IsCanceled)
+            {
+                Log.WarnFormat(
+                    "Browser {0} popup {1} panel open was cancelled{2}",
+                    _parentBrowserId,
+                    newBrowserId,
+                    timing
+                );
+                return false;
+            }
+
+            if (late)
+            {
+                Log.InfoFormat(
+                    "Browser {0} popup {1} panel finished opening after the wait had ended",
+                    _parentBrowserId,
+                    newBrowserId
+                );
+            }
+
+            return true;
+        }
     }
 }
